The share server tests cover only a protected link and an open link with one file, and neither reaches a megabyte. Nothing checks a link whose files share an object name and a file name and differ only by their objects. Nothing checks a total above one megabyte on the page. The password check is half-pinned: no test confirms the open page lacks a password input or the protected page lacks the "No password needed" text. I want a third shared link that covers these cases, with assertions for its page, its zip and its redirects.

The fixture builds a data file with two link definitions, serialises it, and starts the link stand-in. The protected link "Drawings" lists plan.txt under object Plan and note.txt under object Note. Their bodies are 1536 and 4 characters, so the page shows 1.5 KB. The open link "Notes" lists only the note. Both links use files with distinct object names and distinct file names. Every zip the tests download therefore has entries that would stay unique even without the id prefixes.

That is the main gap. The download test's comment says each entry path joins object id, snapshot id, object name and file name with slashes. The useful consequence is that two version files with the same ObjectName and FileSnapshotName, from different objects, still come out as two entries. No case exercises this. If the server built entry names from the names alone, the current tests would pass and a real link with two documents called "Plan" would give a broken or collapsed zip. The zip helper probably keys entries by full name, so a clash would show up as an exception or a missing entry. Either way, a fixture with two same-named files would catch it.

The second gap is the size text. The page test pins "1.5 KB" for 1540 bytes. The FileSize theory probably pins 1024 KB and 1.5 MB only on a bare LinkDefinition, never through a rendered page. A link whose files total more than a megabyte checks that the page uses the same threshold the theory describes. I choose bodies of 1024 × 1024 and 512 × 1024 characters. They total 1572864 bytes, which is 1536 KB, and by the theory's rule that total reads as 1.5 MB. Under the current fixture no page can show anything in MB. With the new link, its page must contain "1.5 MB" and must not contain "1536 KB". The second check shows the megabyte branch was taken, not the kilobyte one.

The third gap is the password check. The comment says only the protected page carries a password input, but only the positive half is asserted. I add Assert.DoesNotContain("type=\"password\"") on the open page and Assert.DoesNotContain("No password needed") on the protected page. This tightens the test without loosening anything, and it makes the comment an actual check.

For the fixture, I add a second static VersionFile array, Copies, next to Files. It has two entries, both with ObjectName "Plan" and FileSnapshotName "plan.txt", and fresh object and snapshot ids. I also add a static array holding their bodies, so the download test can compare against them without rebuilding 1.5 million characters. One option is to reuse Files[0] in a second object. That would share the snapshot id, and the two entries would differ only by object id. That is a weaker case, and it would tie the new link to the first link's body. Separate snapshots with separate bodies ('a' and 'b' characters) also let the test tell the two entries apart by content.

Sizes follow the same path as the existing files. InitializeAsync stores the bodies in database.FileBodies, then loops over Files.Concat(Copies) and fills in Size through GetFileBody. The copies' sizes therefore come from the stored bodies exactly as the others do. Concat is available because the file already imports System.Linq and calls ToList. The new link is added through AddLink with its own fresh definition file id, unprotected, with ShareFile "Copies". That keeps PasswordProtected at its default, as the open link does, so downloading it with the empty default password is valid. The summary comment on the fixture and the comment on the id fields both say "two" link definitions. I update both to describe three. The id comment also said the protected one's id names the zip; the new test checks the copies zip name too, so I now say each id names its zip.

The new page test requests /files/{CopiesLinkObjectId}. It checks for "Copies", "1.5 MB", the absence of "1536 KB", "No password needed", and the absence of a password input. "Copies" cannot be confused with the other links' titles. "1.5 MB" cannot come from the other links either, since those total only bytes to kilobytes.

The new download test posts the copies id with the empty password. It checks that the Content-Disposition file name is localhost-files-{id}.zip, the same pattern the existing download test pins. It then checks that the zip holds exactly two entries, that both end in "/Plan/plan.txt", and that the full dictionary maps each copy's objectId/snapshotId/Plan/plan.txt to its body. The count and suffix checks come before the dictionary equality. If the ids were dropped from the paths, Entries would throw on the duplicate key before any of these checks ran. For example, copy one with object id A and snapshot id S gives the key "A/S/Plan/plan.txt" mapped to 1048576 'a's. Copy two gives "B/T/Plan/plan.txt" mapped to 524288 'b's. A name-only path would give "Plan/plan.txt" twice.

The redirect test removes the protected link's definition body from the shared database and expects /files/{LinkObjectId} to redirect to /Home. It is the natural place to check that the damage stays contained. Inside the same try, while the body is gone, I request the copies page and expect it still to render "Copies". That confirms each link reads only its own definition file. The finally block still restores the body, so the other tests are unaffected whatever the order.

The fixture's JSON data file now holds about 1.5 million more characters. That is small for a temporary file and keeps the test fast. The culture setup already forces a decimal point, so "1.5 MB" reads the same on every machine, just as "1.5 KB" does today.

Edge cases. Both copies share the display names, so any part of the server keyed on names alone would show the problem. Ids keep the paths distinct, and the test now depends on that. The empty default password is the one Download sends, and the new link is unprotected, so no password handling is involved. The new bodies do not start with the "base64:" prefix the definition bodies use, so GetFileBody should return them as they are. This probably holds, since the note's plain body already round-trips the same way.

No existing assertion is removed or weakened. The protected and open links keep their files, bodies, sizes and expectations. The "1.5 KB" arithmetic comment still holds, because the protected link still lists only Files. The shared fixture gains one link object, which no existing test enumerates, so nothing else needs to change.

@@ -22,16 +22,17 @@
 {
     /// <summary>
     /// The share server as its host builds it, with the link stand-in answering on its address,
-    /// over a data file with two link definitions: a protected one for two files of two objects,
-    /// and an open one for the second file.
+    /// over a data file with three link definitions: a protected one for two files of two objects,
+    /// an open one for the second file, and an open one for two copies of a plan that lie in two
+    /// objects under the same object name and file name and together count in megabytes.
     /// </summary>
     public class ShareServerFixture : IAsyncLifetime
     {
         /// <summary>
-        /// Ids of the two link objects; tests request /files/{id} with them, and the protected
-        /// one's id also names the downloaded zip.
-        /// </summary>
-        public static readonly Guid LinkObjectId = Guid.NewGuid(), OpenLinkObjectId = Guid.NewGuid();
+        /// Ids of the three link objects; tests request /files/{id} with them, and each id also
+        /// names its downloaded zip.
+        /// </summary>
+        public static readonly Guid LinkObjectId = Guid.NewGuid(), OpenLinkObjectId = Guid.NewGuid(), CopiesLinkObjectId = Guid.NewGuid();
         public static readonly Guid LinkFileId = Guid.NewGuid();
         /// <summary>
         /// Both link definitions use these files; Size is filled in only during InitializeAsync
@@ -42,6 +43,24 @@
             new VersionFile { ObjectId = Guid.NewGuid(), FileSnapshotId = Guid.NewGuid(), ObjectName = "Plan", FileSnapshotName = "plan.txt" },
             new VersionFile { ObjectId = Guid.NewGuid(), FileSnapshotId = Guid.NewGuid(), ObjectName = "Note", FileSnapshotName = "note.txt" }
         };
+
+        /// <summary>
+        /// Two copies of the plan in two objects that share the object name and the file name, so
+        /// only the object and snapshot ids in the entry paths keep them apart in the zip. Their
+        /// bodies of 1024 KB and 512 KB make the link total 1.5 MB; as with Files, Size is filled
+        /// in only during InitializeAsync.
+        /// </summary>
+        public static readonly VersionFile[] Copies =
+        {
+            new VersionFile { ObjectId = Guid.NewGuid(), FileSnapshotId = Guid.NewGuid(), ObjectName = "Plan", FileSnapshotName = "plan.txt" },
+            new VersionFile { ObjectId = Guid.NewGuid(), FileSnapshotId = Guid.NewGuid(), ObjectName = "Plan", FileSnapshotName = "plan.txt" }
+        };
+
+        /// <summary>
+        /// The stored bodies of the two copies, in the order of Copies; they differ in their
+        /// character, so each zip entry can be matched to its copy by content.
+        /// </summary>
+        public static readonly string[] CopyBodies = { new string('a', 1024 * 1024), new string('b', 512 * 1024) };
 
         private WebApplication _linkService;
 
@@ -55,7 +74,9 @@
             // page test expects to read as 1.5 KB.
             database.FileBodies[Files[0].FileSnapshotId] = new string('p', 1536);
             database.FileBodies[Files[1].FileSnapshotId] = "note";
-            foreach (var file in Files)
+            for (var i = 0; i < Copies.Length; i++)
+                database.FileBodies[Copies[i].FileSnapshotId] = CopyBodies[i];
+            foreach (var file in Files.Concat(Copies))
                 file.Size = database.GetFileBody(file.FileSnapshotId).Length;
             database.Objects.Add(new DbObject { Id = Guid.NewGuid() });
             AddLink(database, LinkObjectId, LinkFileId, new LinkDefinition
@@ -65,6 +86,9 @@
             // The open link keeps PasswordProtected at its default and lists only the second file,
             // so its page asks for no password and its zip holds only note.txt.
             AddLink(database, OpenLinkObjectId, Guid.NewGuid(), new LinkDefinition { ShareFile = "Notes", SharedBy = "Ben", VersionFiles = { Files[1] } });
+            // The copies link is open as well; its two same-named files total 1024 KB + 512 KB,
+            // which reads as 1.5 MB, and both must come out of its zip as separate entries.
+            AddLink(database, CopiesLinkObjectId, Guid.NewGuid(), new LinkDefinition { ShareFile = "Copies", SharedBy = "Ben", VersionFiles = Copies.ToList() });
             // A fresh file name per fixture, so parallel or repeated runs do not read each other's
             // data.
             var path = Path.Combine(Path.GetTempPath(), $"pilot-share-{Guid.NewGuid()}.json");
@@ -143,12 +167,29 @@
             // 1540 bytes / 1024 is about 1.504, shown with one decimal as 1.5 KB.
             Assert.Contains("1.5 KB", page);
             Assert.Contains("Anna Lee", page);
-            // Only the protected link's page carries a password input.
+            // Only the protected link's page carries a password input, and it does not claim that
+            // no password is needed.
             Assert.Contains("type=\"password\"", page);
+            Assert.DoesNotContain("No password needed", page);
 
             page = await _client.GetStringAsync($"/files/{ShareServerFixture.OpenLinkObjectId}");
             Assert.Contains("Notes", page);
             Assert.Contains("No password needed", page);
+            Assert.DoesNotContain("type=\"password\"", page);
+        }
+
+        [Fact]
+        public async Task LinkPageCountsMegabytesOfSameNamedFiles()
+        {
+            var page = await _client.GetStringAsync($"/files/{ShareServerFixture.CopiesLinkObjectId}");
+
+            Assert.Contains("Copies", page);
+            // 1048576 + 524288 bytes are 1536 KB, which is past one megabyte and so shown as
+            // 1.5 MB, never as a count of kilobytes.
+            Assert.Contains("1.5 MB", page);
+            Assert.DoesNotContain("1536 KB", page);
+            Assert.Contains("No password needed", page);
+            Assert.DoesNotContain("type=\"password\"", page);
         }
 
         [Fact]
@@ -176,6 +217,26 @@
         }
 
         [Fact]
+        public async Task DownloadKeepsSameNamedFilesOfTwoObjectsApart()
+        {
+            var id = ShareServerFixture.CopiesLinkObjectId;
+            var response = await Download(id);
+
+            Assert.Equal($"localhost-files-{id}.zip", response.Content.Headers.ContentDisposition.FileName);
+            var copies = ShareServerFixture.Copies;
+            var entries = await Entries(response);
+            // Both entries end in Plan/plan.txt; only the object and snapshot ids in front keep
+            // them from colliding into one entry.
+            Assert.Equal(2, entries.Count);
+            Assert.All(entries.Keys, name => Assert.EndsWith("/Plan/plan.txt", name));
+            Assert.Equal(new Dictionary<string, string>
+            {
+                [$"{copies[0].ObjectId}/{copies[0].FileSnapshotId}/Plan/plan.txt"] = ShareServerFixture.CopyBodies[0],
+                [$"{copies[1].ObjectId}/{copies[1].FileSnapshotId}/Plan/plan.txt"] = ShareServerFixture.CopyBodies[1]
+            }, entries);
+        }
+
+        [Fact]
         public async Task DownloadOfAnIdThatIsNoGuidOrWithoutThePasswordAnswersTheError()
         {
             // "drawings" cannot parse as a Guid, so the server answers 500 with a JSON body
@@ -215,6 +276,9 @@
             try
             {
                 Assert.Equal("/Home", (await _client.GetAsync($"/files/{ShareServerFixture.LinkObjectId}")).Headers.Location.OriginalString);
+                // Each link reads only its own definition, so the copies link still shows its page
+                // while the protected one's body is gone.
+                Assert.Contains("Copies", await _client.GetStringAsync($"/files/{ShareServerFixture.CopiesLinkObjectId}"));
             }
             finally
             {
